When a ball is removed, a spinning physics copy of it always flies off the board. Its push along +z and its spin speed are fixed numbers, and the same launch code is repeated in all five gravity cases. A designer cannot tone the effect down or switch it off, for example on slow devices or for a calmer look, without changing the code in five places. I want Inspector settings to turn the flying copy off and to tune its push and spin. The default values must keep today's look. Removal, counting, the particle burst and the free-ball stack must behave as they do now.

Today new_panel_del handles gravity 0 to 4 with one case each, and every case repeats the same block. It sets del_move_count to 0 and scans slots 1 to 59 for one where del_ForcePower is 0. If it finds one, it copies the colour, position and texture of the removed ball onto that _del_panel. It activates the copy, marks the slot busy with del_ForcePower 10, makes the body non-kinematic and zeroes its velocity. Then it calls AddForce(0, 0, 10, ForceMode.Force) and sets angularVelocity to MAX_SPEED * 80 around one axis. Only that axis differs between cases. It is -y for gravity 0 and 1, +y for gravity 2, and -x for gravity 3 and 4.

That gives two gaps. The push of 10 and the factor 80 are literals written five times, so tuning the effect means editing five matching lines and hoping none is missed. There is also no way to turn the copy off. The only way it gets skipped is when all 59 slots are busy, and that is an accident of load, not a choice. A small option fits well here: a switch for the copy, plus the push and spin factor as Inspector values.

I am not going to add three fields and then touch the AddForce and angularVelocity lines in each case. Five copies of the slot search would remain, and each would need its own "if the option is off" guard. That is the same duplication that makes the literals hard to tune. Instead I move the slot search and launch into one private helper, del_panel_launch(i, j, spinAxis). Each case passes only what truly differs, which is the unit spin axis. The helper reads the three new public fields, delPanelLaunch, delPanelPush and delPanelSpinRate, so each setting sits in one place.

I do not fold the whole switch into one parameterised routine. The cases differ in more than the spin. Cases 3 and 4 offset the particle effect by 0.25 along z, where cases 0 to 2 use 0.1. Cases 2 to 4 also write del_moveID[stock_panel_num]. Those parts have nothing to do with the flying copy, so they stay exactly where they are, and only the copy block leaves each case.

The helper always starts by setting del_move_count to 0, as every case does now. If delPanelLaunch is off it returns at once. That leaves del_move_count at 0, which is the same state the code already reaches when no slot is free, so anything that later reads del_move_count sees a familiar value. If the option is on, the search and launch run unchanged. The only differences are that the force's z part is delPanelPush, and the angular velocity is spinAxis times (MAX_SPEED * delPanelSpinRate). The slot limit of 60, the busy marker 10 and the order of the Rigidbody calls all stay as they are.

The helper indexes _instance through panelToDrawable[i, j], so each case must call it before it clears that cell. I put the call where the block used to be. That is after the particle Emit and before "panelToDrawable[i, j] = 0; setball++;", so the comment about clearing last stays true. The push onto delball, SetActive(false) on the ball, the particle burst, and the panel_count and gravity_stock counters all run before the call, whatever the option says. So switching the copy off changes only what is drawn, never the board state or the score.

Defaults matter because GameMain already sits in scenes. A serialized field that is new to an existing component takes its C# initializer when the scene loads. So I give delPanelLaunch true, delPanelPush 10f and delPanelSpinRate 80f. With these, the force is (0, 0, 10) as before. The spin for case 2, for example, is (0, 1, 0) * (MAX_SPEED * 80f), which gives (0, MAX_SPEED * 80, 0), the same as the vector built today. For cases 0 and 1 it is (0, -1, 0) times the same product, which gives y = -(MAX_SPEED * 80) exactly, since multiplying by -1 only flips the sign. For cases 3 and 4 the x part becomes -(MAX_SPEED * 80) in the same way. The zero parts stay zero.

Here is an example with gravity 2, slot 1 free, and delPanelSpinRate set to 40 in the Inspector. Today the copy in slot 1 spins at (0, MAX_SPEED * 80, 0). With the new code it spins at (0, MAX_SPEED * 40, 0), half the speed. The slot is marked busy with 10 as before, and the push is still (0, 0, 10) unless delPanelPush is changed too.

Now a second example: gravity 0, slot 1 free, delPanelLaunch off. Today the code launches slot 1, sets del_ForcePower[1] to 10 and leaves del_move_count at 1. With the new code, del_move_count ends at 0, del_ForcePower[1] stays 0, and _del_panel[1] is not touched or activated. The ball still goes inactive, its index still lands in delball[setball], setball still grows by one, and the particle still emits at the ball's position less 0.1 along z.

Gravity values outside 0 to 4 match no case, so they never reach the helper. They keep their current behaviour: only the two counters change. I leave that alone on purpose, since it is not part of this option.

The comments have to follow the code. The header of new_panel_del says a copy "is launched from a free _del_panel slot", so it now has to mention the switch. The remarks about slot 0 meaning "no free slot" and about the busy marker move into the helper with the code they describe. The remark on spin axes moves to the call in case 0. I also correct its wording, because it said "here and in case 0" while sitting in case 0, and the case sharing the -y axis is case 1.

No caller's signature changes. The callers pass coordinates into new_panel_del from the damage skills and from match counting, and those calls get the same removal as before. Only the private helper and three public fields are new.

A test should pin down several things. With default values, the Rigidbody of the launched slot should have the same force and angular velocity as today for each gravity 0 to 4. With delPanelLaunch off, del_ForcePower and every _del_panel should stay untouched, while panel_count, gravity_stock, delball and setball still change exactly as with the option on. When all 59 slots are busy, no copy should launch whether the option is on or off. Changing delPanelSpinRate should scale only the angular velocity, and changing delPanelPush should change only the z force.

@@ -2,12 +2,21 @@
 
 public partial class GameMain : MonoBehaviour
 {
+    // Options for the copy that flies off when a ball is removed. With delPanelLaunch off the
+    // ball is still removed, counted and marked by its particle, but no copy is launched.
+    // delPanelPush is the force along +z, and the spin speed is MAX_SPEED * delPanelSpinRate.
+    // The defaults give a push of 10 and a spin of MAX_SPEED * 80.
+    public bool delPanelLaunch = true;
+    public float delPanelPush = 10f;
+    public float delPanelSpinRate = 80f;
+
     //消えるパネルコピー用に作ったパネルだし用で
     private void new_panel_del(int i, int j)
     {
         // Removes the ball at (i,j). Its index is pushed onto the delball stack for panel_movement
-        // to reuse, a particle burst is emitted at its spot, and a physics copy is launched from a
-        // free _del_panel slot. panel_count and gravity_stock[colour] count each removal.
+        // to reuse, a particle burst is emitted at its spot, and unless delPanelLaunch is off a
+        // physics copy is launched from a free _del_panel slot by del_panel_launch.
+        // panel_count and gravity_stock[colour] count each removal.
         panel_count++;
         gravity_stock[panelToColor[i, j]]++;
         // For gravity outside 0 to 4, only the two counters change and the cell keeps its ball.
@@ -23,34 +32,9 @@
                 delE_set[panelToDrawable[i, j]].gameObject.layer = LayerMask.NameToLayer("effect");
                 delE_set[panelToDrawable[i, j]].Emit(1);
                 //消えるパネル作り出し
-                del_move_count = 0;
-                // Slot 0 is never used, so del_move_count 0 means no free slot. In that case the
-                // ball is still removed but no copy is launched.
-                for (int del_wk = 1; del_wk < 60; del_wk++)
-                {
-                    if (del_ForcePower[del_wk] == 0)
-                    {
-                        del_move_count = del_wk;
-                        break;
-                    }
-                }
-                if (del_move_count > 0)
-                {
-                    delpanel_color[del_move_count] = panelToColor[i, j];
-                    _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
-                    _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].SetActive(true);
-                    // A nonzero value marks the slot busy. The search above skips it until
-                    // del_ForcePower goes back to 0.
-                    del_ForcePower[del_move_count] = 10;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, 10, ForceMode.Force);
-                    // The spin is around -y here and in case 0, around +y in case 2, and around -x
-                    // in cases 3 and 4.
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = new Vector3(0, -(MAX_SPEED * 80), 0);
-                }
+                // The spin is around -y here and in case 1, around +y in case 2, and around -x
+                // in cases 3 and 4.
+                del_panel_launch(i, j, new Vector3(0, -1, 0));
                 // Cleared last, because every step above indexes by panelToDrawable[i, j].
                 panelToDrawable[i, j] = 0;
                 setball++;
@@ -64,28 +48,7 @@
                 delE_set[panelToDrawable[i, j]].gameObject.layer = LayerMask.NameToLayer("effect");
                 delE_set[panelToDrawable[i, j]].Emit(1);
                 //消えるパネル作り出し
-                del_move_count = 0;
-                for (int del_wk = 1; del_wk < 60; del_wk++)
-                {
-                    if (del_ForcePower[del_wk] == 0)
-                    {
-                        del_move_count = del_wk;
-                        break;
-                    }
-                }
-                if (del_move_count > 0)
-                {
-                    delpanel_color[del_move_count] = panelToColor[i, j];
-                    _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
-                    _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].SetActive(true);
-                    del_ForcePower[del_move_count] = 10;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, 10, ForceMode.Force);
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = new Vector3(0, -(MAX_SPEED * 80), 0);
-                }
+                del_panel_launch(i, j, new Vector3(0, -1, 0));
 
                 panelToDrawable[i, j] = 0;
                 setball++;
@@ -102,28 +65,7 @@
                 delE_set[panelToDrawable[i, j]].Emit(1);
 
                 //消えるパネル作り出し
-                del_move_count = 0;
-                for (int del_wk = 1; del_wk < 60; del_wk++)
-                {
-                    if (del_ForcePower[del_wk] == 0)
-                    {
-                        del_move_count = del_wk;
-                        break;
-                    }
-                }
-                if (del_move_count > 0)
-                {
-                    delpanel_color[del_move_count] = panelToColor[i, j];
-                    _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
-                    _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].SetActive(true);
-                    del_ForcePower[del_move_count] = 10;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, 10, ForceMode.Force);
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = new Vector3(0, MAX_SPEED * 80, 0);
-                }
+                del_panel_launch(i, j, new Vector3(0, 1, 0));
 
                 panelToDrawable[i, j] = 0;
                 setball++;
@@ -139,28 +81,7 @@
                 delE_set[panelToDrawable[i, j]].Emit(1);
 
                 //消えるパネル作り出し
-                del_move_count = 0;
-                for (int del_wk = 1; del_wk < 60; del_wk++)
-                {
-                    if (del_ForcePower[del_wk] == 0)
-                    {
-                        del_move_count = del_wk;
-                        break;
-                    }
-                }
-                if (del_move_count > 0)
-                {
-                    delpanel_color[del_move_count] = panelToColor[i, j];
-                    _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
-                    _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].SetActive(true);
-                    del_ForcePower[del_move_count] = 10;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, 10, ForceMode.Force);
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = new Vector3(-(MAX_SPEED * 80), 0, 0);
-                }
+                del_panel_launch(i, j, new Vector3(-1, 0, 0));
 
                 panelToDrawable[i, j] = 0;
                 setball++;
@@ -177,28 +98,7 @@
                 delE_set[panelToDrawable[i, j]].Emit(1);
 
                 //消えるパネル作り出し
-                del_move_count = 0;
-                for (int del_wk = 1; del_wk < 60; del_wk++)
-                {
-                    if (del_ForcePower[del_wk] == 0)
-                    {
-                        del_move_count = del_wk;
-                        break;
-                    }
-                }
-                if (del_move_count > 0)
-                {
-                    delpanel_color[del_move_count] = panelToColor[i, j];
-                    _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
-                    _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].SetActive(true);
-                    del_ForcePower[del_move_count] = 10;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, 10, ForceMode.Force);
-                    _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = new Vector3(-(MAX_SPEED * 80), 0, 0);
-                }
+                del_panel_launch(i, j, new Vector3(-1, 0, 0));
 
                 panelToDrawable[i, j] = 0;
                 setball++;
@@ -689,4 +589,42 @@
         return ix;
     }
 
+    //消えるパネルのコピーを空きスロットから飛ばす
+    private void del_panel_launch(int i, int j, Vector3 spinAxis)
+    {
+        // Launches a physics copy of the ball at (i,j) from a free _del_panel slot. It is pushed
+        // along +z by delPanelPush and spins around spinAxis at MAX_SPEED * delPanelSpinRate.
+        // Must run before panelToDrawable[i, j] is cleared. del_move_count ends on the slot used,
+        // or 0 when no copy is launched because delPanelLaunch is off or every slot is busy.
+        del_move_count = 0;
+        if (!delPanelLaunch)
+        {
+            return;
+        }
+        // Slot 0 is never used, so del_move_count 0 means no free slot.
+        for (int del_wk = 1; del_wk < 60; del_wk++)
+        {
+            if (del_ForcePower[del_wk] == 0)
+            {
+                del_move_count = del_wk;
+                break;
+            }
+        }
+        if (del_move_count > 0)
+        {
+            delpanel_color[del_move_count] = panelToColor[i, j];
+            _del_panel[del_move_count].transform.localPosition = _instance[panelToDrawable[i, j]].transform.localPosition;
+            _del_panel[del_move_count].GetComponent<Renderer>().material.mainTexture = _instance[panelToDrawable[i, j]].GetComponent<Renderer>().material.mainTexture;
+            _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
+            _del_panel[del_move_count].SetActive(true);
+            // A nonzero value marks the slot busy. The search above skips it until
+            // del_ForcePower goes back to 0.
+            del_ForcePower[del_move_count] = 10;
+            _del_panel[del_move_count].GetComponent<Rigidbody>().isKinematic = false;
+            _del_panel[del_move_count].GetComponent<Rigidbody>().velocity = Vector3.zero;
+            _del_panel[del_move_count].GetComponent<Rigidbody>().AddForce(0, 0, delPanelPush, ForceMode.Force);
+            _del_panel[del_move_count].GetComponent<Rigidbody>().angularVelocity = spinAxis * (MAX_SPEED * delPanelSpinRate);
+        }
+    }
+
 }
